The location dialog can leave Apply disabled without saying why. If someone clears a name or URL that was filled in, no message appears for that field. The dialog's overall error also covers only the name, so a malformed URL never reaches it.

Clearing a previously filled field should report that the value is required. The overall error should report the name's problem first and otherwise the URL's. A field that has never been filled in should stay quiet. When Apply is available, and the wording of the existing messages, must not change.

The dialog decides validity twice. `CanApply` works out whether the button is enabled, and the `IDataErrorInfo` indexer works out what text the user sees. The two are written separately and do not agree. `CanApply` requires a non-empty name and a valid URL, while the indexer has no message for an empty name and deliberately says nothing about an empty URL. The button can therefore be off while both fields look fine.

The silence on an empty URL has a stated reason: the comment there says an untouched field should not be flagged. That is sensible for a dialog that has just opened. The condition, however, tests only whether the text is empty now, so it cannot tell a field nobody has filled from one that held a value and was wiped. The second case is the one where the user has just done something that disabled Apply and deserves an explanation.

The aggregate has a different gap. `Error` is simply the indexer's answer for the name, and its comment admits that URL problems appear only through the indexer. Yet the `LocationUrl` setter already raises a change notification for `Error`. Anything listening is told to read it again and gets an answer in which the URL plays no part.

Take a name of "Staging", assuming it is unique, with the URL "app/home". Today the indexer returns "Url is incorrect" for the URL, `CanApply` is false because the URL is not absolute, and `Error` is null. With the new lines the indexer and `CanApply` give the same answers, but `Error` falls through from the name to the URL and returns "Url is incorrect".

Now take the same dialog with the name typed and then deleted, so `LocationName` goes from "Staging" to an empty string. Today the indexer checks uniqueness, presumably passes, finds the length acceptable and returns null, while `CanApply` is false. With the new lines the indexer returns "Location name is required", and `Error` returns it too. A URL that is filled and then cleared gives "Url is required" in the same way.

I want one source of truth per field rather than another special case in the indexer. So each field gets a private method that returns its first broken rule as a message, or null when the value can be applied. `CanApply` becomes the statement that both methods return null, and the indexer becomes a decision about whether to show what they return. A rule added later then affects the button and the text together, which is exactly what the current layout fails to ensure.

Telling "never filled" from "cleared" needs a little memory, so I keep one boolean per field that turns true once the property has held non-empty text and never turns back. Treating null as untouched and an empty string as cleared would be cheaper, but it depends on nobody initialising a field to an empty string. A view binding or a subclass could easily do that, and a fresh dialog would then open with complaints.

The flags are set in the property setters, before any notification goes out, because a listener reads the indexer as soon as it is notified. `NewLocationDialogViewModel` and `EditLocationDialogViewModel` both derive from this class. The edit one probably loads the existing values through these properties, in which case its fields count as filled from the start and clearing one shows the message at once. If it fills them some other way, that still has to be checked, though the backing fields are private and leave little alternative.

The order of the name rules needs care. Emptiness has to come first, then uniqueness, then length, which keeps the present order of the two existing messages. One consequence is that the subclass's `IsNameUnique` is no longer consulted for an empty name when the text is computed. That matches `CanApply`, which already stops at the empty-name test, and it also means a name never filled in cannot be called a duplicate.

The availability of Apply must stay exactly as it is. The old expression needs a non-empty name, a valid URL, a unique name and an acceptable length. The new methods test the same four things, and an empty URL, now caught by its own test, was already refused because it is not an absolute URI. The evaluation order shifts slightly, with the name's rules running before the URL's. That matters only if a uniqueness check has side effects, which would be strange for a yes-or-no question.

For `Error` I considered joining both messages when both fields are wrong. I prefer the first one, name before URL. Whoever reads `Error` today gets a single sentence, and whenever a non-empty name is at fault they keep getting precisely that sentence. The per-field messages remain available through the indexer, so nothing is hidden by reporting one at a time.

Both setters end with the same four steps: notify the indexer, `Error` and the property, then ask the command to re-evaluate. Since both fields now feed all of these equally, I move the sequence into one private method that takes the property name. The order of notifications stays the same. The name has to be passed explicitly, because inside the shared method the parameterless `OnPropertyChanged()` would presumably pick up the wrong caller.

I leave some neighbouring behaviour alone on purpose. A name made only of spaces still counts as non-empty, because refusing it would change when Apply is available. The over-length text also keeps its wording, including the plural when the excess is one character. The comments on `CanApply`, on `Error` and at the top of the class do need to describe the new relationship, since the one on `Error` would otherwise be false.

Tests should pin the transitions rather than only the states. A fresh dialog gives null from the indexer for both fields and from `Error`, with Apply disabled, and setting an untouched field from null to an empty string keeps it quiet. Filling and clearing each field gives its required message, and filling it again with a good value removes it. With a good name and a bad URL, `Error` carries the URL's message, and with both wrong it carries the name's. A 40-character unique name should still report 8 extra characters.

@@ -4,7 +4,9 @@
  * can-execute check. On Apply it hands off to the subclass and then may make the location the
  * app's default. Subclasses supply the title, the uniqueness rule, whether switching is enabled
  * and the actual cache update. Each change to the name or URL re-raises validation notifications
- * and refreshes the Apply command.
+ * and refreshes the Apply command. The messages and the can-execute check share one set of rules
+ * per field. A field that was never filled in only keeps Apply disabled, while a field that was
+ * filled in and then cleared also shows a message.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
         private string _locationUrl;
         private bool _switchToThisLocation;
         /// <summary>
+        /// These turn true once the field has held some text and never turn back. They tell a
+        /// cleared field, which is reported, from an untouched one, which is not.
+        /// </summary>
+        private bool _wasLocationNameFilled;
+        private bool _wasLocationUrlFilled;
+        /// <summary>
         /// Property names resolved from the interface expressions and compared with the indexer's
         /// argument to choose which field to validate.
         /// </summary>
@@ -81,12 +89,9 @@
                     return;
                 }
                 _locationName = value;
-                // Notifies the indexer and Error as well as the property itself, then re-queries
-                // CanApply, so the error text and the Apply button follow every keystroke.
-                OnPropertyChanged("Item");
-                OnPropertyChanged(nameof(Error));
-                OnPropertyChanged();
-                ((ActionCommand)ApplyCommand).RaiseCanExecuteChanged();
+                // Set before notifying, because listeners read the indexer straight away.
+                _wasLocationNameFilled |= !string.IsNullOrEmpty(value);
+                OnValidatedPropertyChanged(nameof(LocationName));
             }
         }
 
@@ -100,10 +105,8 @@
                     return;
                 }
                 _locationUrl = value;
-                OnPropertyChanged("Item");
-                OnPropertyChanged(nameof(Error));
-                OnPropertyChanged();
-                ((ActionCommand)ApplyCommand).RaiseCanExecuteChanged();
+                _wasLocationUrlFilled |= !string.IsNullOrEmpty(value);
+                OnValidatedPropertyChanged(nameof(LocationUrl));
             }
         }
 
@@ -127,56 +130,94 @@
 
         /// <summary>
         /// Apply needs a non-empty name, an absolute URL, a unique name and a name of at most 32
-        /// characters.
+        /// characters. The rules are the ones behind the messages, so Apply is disabled exactly
+        /// when a field has a problem, including one that is not shown yet.
         /// </summary>
         private bool CanApply()
         {
-            var isEmptyLocationName = string.IsNullOrEmpty(LocationName);
-            var isLocationUrlValid = IsValidUrl(LocationUrl);
-            return !isEmptyLocationName && isLocationUrlValid && IsNameUnique() && IsNameLengthAcceptable();
+            return FindLocationNameProblem() == null && FindLocationUrlProblem() == null;
         }
 
         public string this[string propertyName]
         {
             get
             {
+                // An untouched field is not flagged, but Apply stays disabled for it through
+                // CanApply.
                 if (propertyName == LocationNameProperty)
                 {
-                    if (!IsNameUnique())
-                    {
-                        return "Location name should be unique";
-                    }
-                    else if (!IsNameLengthAcceptable())
-                    {
-                        // For example, a 40-character name gives 40 - 32 = 8, so the message
-                        // reports 8 extra characters.
-                        var exceedsBy = LocationName.Length - MaximumAllowedLocationName;
-                        return $"Location name exceeds maximum length of {MaximumAllowedLocationName} by {exceedsBy} characters";
-                    }
+                    var isUntouched = string.IsNullOrEmpty(LocationName) && !_wasLocationNameFilled;
+                    return isUntouched ? null : FindLocationNameProblem();
+                }
+                else if (propertyName == LocationUrlProperty)
+                {
+                    var isUntouched = string.IsNullOrEmpty(LocationUrl) && !_wasLocationUrlFilled;
+                    return isUntouched ? null : FindLocationUrlProblem();
+                }
+                else
+                {
                     return null;
                 }
-                else if (propertyName == LocationUrlProperty)
-                {
-                    // An empty URL shows no message, so an untouched field is not flagged, but
-                    // Apply stays disabled for it through CanApply.
-                    if (!string.IsNullOrEmpty(LocationUrl) && !IsValidUrl(LocationUrl))
-                    {
-                        return "Url is incorrect";
-                    }
-
-                    return null;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the name's error feeds Error, so URL problems appear only through the indexer.
-        /// </summary>
-        public string Error => this[LocationNameProperty];
+            }
+        }
+
+        /// <summary>
+        /// The message for the dialog as a whole: the name's if it has one, otherwise the URL's.
+        /// Like the indexer, it says nothing about untouched fields.
+        /// </summary>
+        public string Error => this[LocationNameProperty] ?? this[LocationUrlProperty];
+
+        /// <summary>
+        /// Returns the first rule the name breaks as a message, or null when it can be applied.
+        /// Emptiness comes first, so the subclass's uniqueness rule is asked only about real names.
+        /// </summary>
+        private string FindLocationNameProblem()
+        {
+            if (string.IsNullOrEmpty(LocationName))
+            {
+                return "Location name is required";
+            }
+
+            if (!IsNameUnique())
+            {
+                return "Location name should be unique";
+            }
+
+            if (!IsNameLengthAcceptable())
+            {
+                // For example, a 40-character name gives 40 - 32 = 8, so the message
+                // reports 8 extra characters.
+                var exceedsBy = LocationName.Length - MaximumAllowedLocationName;
+                return $"Location name exceeds maximum length of {MaximumAllowedLocationName} by {exceedsBy} characters";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first rule the URL breaks as a message, or null when it can be applied.
+        /// </summary>
+        private string FindLocationUrlProblem()
+        {
+            if (string.IsNullOrEmpty(LocationUrl))
+            {
+                return "Url is required";
+            }
+
+            return IsValidUrl(LocationUrl) ? null : "Url is incorrect";
+        }
+
+        /// <summary>
+        /// Notifies the indexer and Error as well as the property itself, then re-queries
+        /// CanApply, so the error text and the Apply button follow every keystroke.
+        /// </summary>
+        private void OnValidatedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged("Item");
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(propertyName);
+            ((ActionCommand)ApplyCommand).RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Only absolute URIs pass, so a relative path such as "app/home" is rejected.
